A Settings object accepts combinations of values that cannot work together, and nothing points them out. The device port and the console port can be the same number, the initial frame limit can lie outside its own minimum and maximum, and two PMUs can be mapped to one target id in a PDC stream. Such mistakes only show up later as odd runtime behaviour. Code that holds a Settings object should be able to ask for a readable list of these contradictions, each naming the setting concerned. Asking must not change any value or throw, and loading must behave as it does today.

Settings is a tree of plain objects, and almost every rule about which values fit together lives only in the heads of the people who edit the configuration. The constructors fill in sensible defaults, but a loaded configuration can replace any of them. After that, nothing looks at the result as a whole. I want one question that a caller can put to the root object: what in this configuration contradicts itself?

The clearest case is the pair of ports in CommMonitorSettings. The service builds a TcpServer connection from DevicePort, while ConsolePort is meant for the management console. Suppose both are set to 49031. Today both properties simply hold 49031, and the clash probably surfaces only when the second listener tries to open the port. With the new check, the list contains "CommMonitor.DevicePort and CommMonitor.ConsolePort are both 49031.", which names the two settings to look at.

The frame limits are the second case. With MinNumberOfFramesToRequest at 10, InitialMaxNumberOfFramesToRequest at 7 and MaxNumberOfFramesToRequest at 15, the object holds all three values without complaint, although the starting value is below the minimum. The check reports that the initial value is 7, outside the range 10 to 15. If the minimum is above the maximum, no initial value can be right, so I report only that inversion and leave the initial value out of it. One mistake should not produce two messages that point in different directions.

The obvious alternative is to enforce these rules in the setters, by throwing or by clamping. I reject both for relations between properties, because values are assigned one at a time. If the limits stand at 3 and 15 and a file moves them to 20 and 30, assigning the minimum first passes through a state where 20 is above 15. A throwing setter would reject a valid file, and a clamping one would silently change the numbers. Whether either happens would depend on the order of assignment. A check over the finished object has no such problem.

Throwing from the check itself is also wrong. A concentrator that runs today with a doubtful setting must keep running, and the caller should decide whether to log, warn or stop. So GetConfigurationProblems returns a List of strings, which is empty when nothing is found. It modifies nothing. Returning all findings together also spares the user from fixing one mistake only to meet the next.

I let each group check its own values and add to a shared list, rather than putting every rule into the root. The rule then sits next to the properties it concerns, and the nested objects that occur in several places can be told their path. TimeoutSettings needs this most: the same class serves as ObtarelPmuTimeoutSettings, as ObtarelPmuR1TimeoutSettings and as an optional part of a FunctionOverride. A message without the path would leave the reader guessing which of them is wrong.

For TimeoutSettings there is a limit that the constructor already states in a comment: 5 is the minimum the PMU accepts for MinTimeBetweenAnyTwoRequests. The comment does not stop anyone from configuring 2. I turn the 5 into a private constant, so that the default and the check share one number, and the default itself stays 5. The second rule here concerns LimitDroppedPacketRequestsTo1FpsIfTooOld. When that flag is on, an age of 0 minutes or less gives it no meaningful threshold. When the flag is off, the minutes value is probably unused, so I do not report it.

In the miscellaneous group, GetFuncOverridesForPmu uses FirstOrDefault on PmuId. If two entries carry PmuId 7, the second one never comes back from that method, and whoever edits the second entry wonders why nothing changes. The check reports how many entries share the id and says that only the first is used. I leave out PmuId 0, because entries with that id are the default and the FunctionsOverrides getter handles them separately. The check reads the backing list under the same lock that GetFuncOverridesForPmu takes. It does not go through the getter, since asking a question should not trigger that default handling.

The C37.118 group holds the station name mappings and the PDC connections. A station name that appears twice with the same TargetId is redundant but harmless, so I report a name only when it leads to more than one distinct target. The comparison is exact, including case. Whether the code that looks up station names is equally strict still has to be checked, but exact comparison at least avoids false alarms if it is.

Inside one PDC connection, two PMUs mapped to the same TargetId are a genuine conflict, because a receiver of the combined stream cannot tell them apart by id. For sources 11 and 12, both mapped to target 5 in the first connection, the message reads "C37118.PdcConnections[0].Pmus maps sources 11, 12 to the same target id 5." The reverse case, one source under two targets, may be intentional, so I do not report it. The same goes for an equal target id in two different connections, since those are separate streams.

DataRate deserves care. It would be tempting to demand a positive number, but C37.118 uses negative rates to express seconds per frame, so a negative value can be perfectly valid. Only 0 has no meaning, and only 0 is reported. A negative FrameConcentrationTimeoutSeconds is reported as well, while 0 is allowed, because a user may want no waiting at all.

Ports need two different lower bounds. For DevicePort and ConsolePort, 0 is useless, because the other side must know which number to connect to, so the range starts at 1. For a PmuChannelConnection, the PortType may be one that does not use IpPort, and then 0 is probably just the unset value. There I accept 0 and report only negative numbers and anything above IPEndPoint.MaxPort, which is 65535. The shared CheckPort helper takes the lowest allowed port as an argument, so the difference is visible at each call.

The groups and channels are settable properties, so any of them can be null. The calls therefore use the null-conditional operator and skip what is absent. For DataChannel and ConfigChannel this is also the honest reading, since a connection may well be configured with just one of them. Only methods and a private constant join these classes. XML serialization writes public properties and fields, so the stored form of the settings should stay as it is.

A test should first pin down that a new Settings yields an empty list, because defaults that trigger warnings would make the feature worthless. After that, each rule needs one case just inside and one just outside its bound: 5 and 4 for the time between requests, 65535 and 65536 for a port, and a DataRate of -1 beside 0. One test should check that two faults in different groups both appear, and another that the values are unchanged after the call. Calling the method at service start is a separate step outside this class, and until that happens nothing about the running service changes.

@@ -51,6 +51,26 @@
             Notifications = new NotificationsSettings();
         }
 
+        /// <summary>
+        /// Lists the values that contradict each other or cannot work, one readable line per
+        /// problem; the list is empty when nothing is found. No value is changed and nothing is
+        /// thrown, so the caller decides how to react.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            CommMonitor?.AddProblems(problems);
+            Misc?.AddProblems(problems);
+            C37118?.AddProblems(problems);
+            return problems;
+        }
+
+        private static void CheckPort(string path, int port, int lowest, List<string> problems)
+        {
+            if (port < lowest || port > System.Net.IPEndPoint.MaxPort)
+                problems.Add($"{path} is {port}, but must lie between {lowest} and {System.Net.IPEndPoint.MaxPort}.");
+        }
+
         #region --------------------------Basic Settings--------------------------
         #region CommMonitorSettings
         public class CommMonitorSettings
@@ -172,6 +192,26 @@
                     TimeBeforeResendingWaveformRequestInSec = 60
                 };
             }
+
+            /// <summary>
+            /// Checks the finished object rather than each setter, because values are assigned one
+            /// at a time and may pass through combinations that do not fit together.
+            /// </summary>
+            internal void AddProblems(List<string> problems)
+            {
+                CheckPort("CommMonitor.DevicePort", DevicePort, 1, problems);
+                CheckPort("CommMonitor.ConsolePort", ConsolePort, 1, problems);
+                if (DevicePort == ConsolePort)
+                    problems.Add($"CommMonitor.DevicePort and CommMonitor.ConsolePort are both {DevicePort}.");
+
+                if (MinNumberOfFramesToRequest > MaxNumberOfFramesToRequest)
+                    problems.Add($"CommMonitor.MinNumberOfFramesToRequest is {MinNumberOfFramesToRequest}, above MaxNumberOfFramesToRequest at {MaxNumberOfFramesToRequest}.");
+                else if (InitialMaxNumberOfFramesToRequest < MinNumberOfFramesToRequest || InitialMaxNumberOfFramesToRequest > MaxNumberOfFramesToRequest)
+                    problems.Add($"CommMonitor.InitialMaxNumberOfFramesToRequest is {InitialMaxNumberOfFramesToRequest}, outside the range {MinNumberOfFramesToRequest} to {MaxNumberOfFramesToRequest}.");
+
+                ObtarelPmuTimeoutSettings?.AddProblems("CommMonitor.ObtarelPmuTimeoutSettings", problems);
+                ObtarelPmuR1TimeoutSettings?.AddProblems("CommMonitor.ObtarelPmuR1TimeoutSettings", problems);
+            }
         }
 
         /// <summary>
@@ -219,7 +259,7 @@
             {
                 DefaultFlashFps = 1;
                 DefaultRealTimeFps = 1;
-                MinTimeBetweenAnyTwoRequests = 5; // 5 is the minimum the PMU Accepts
+                MinTimeBetweenAnyTwoRequests = LowestTimeBetweenRequests;
 
                 PingKeepAliveTimeInMs = 15000;
 
@@ -244,6 +284,20 @@
                 TimeBeforePeriodicSdInfoRequestInMinutes = 120;
 
                 DigitalIoPingIntervalInSec = 10;
+            }
+
+            private const int LowestTimeBetweenRequests = 5; // 5 is the minimum the PMU Accepts
+
+            /// <summary>
+            /// The path names the profile in the messages, since this class is used in several places.
+            /// </summary>
+            internal void AddProblems(string path, List<string> problems)
+            {
+                if (MinTimeBetweenAnyTwoRequests < LowestTimeBetweenRequests)
+                    problems.Add($"{path}.MinTimeBetweenAnyTwoRequests is {MinTimeBetweenAnyTwoRequests}, but the PMU accepts no less than {LowestTimeBetweenRequests}.");
+
+                if (LimitDroppedPacketRequestsTo1FpsIfTooOld && LimitDroppedPacketRequestsTo1FpsIfTooOldMinutes <= 0)
+                    problems.Add($"{path}.LimitDroppedPacketRequestsTo1FpsIfTooOld is on, but its minutes value is {LimitDroppedPacketRequestsTo1FpsIfTooOldMinutes} and must be above 0.");
             }
         }
         #endregion
@@ -339,6 +393,25 @@
                 }
                 return functionOverride;
             }
+
+            /// <summary>
+            /// Reports ids with several entries, because GetFuncOverridesForPmu only ever returns
+            /// the first. PmuId 0 is left out, as the FunctionsOverrides getter handles it.
+            /// </summary>
+            internal void AddProblems(List<string> problems)
+            {
+                lock (_functionsOverride)
+                {
+                    foreach (var entries in _functionsOverride.GroupBy(f => f.PmuId))
+                    {
+                        if (entries.Key != 0 && entries.Count() > 1)
+                            problems.Add($"Misc.FunctionsOverrides has {entries.Count()} entries for PmuId {entries.Key}, but only the first is used.");
+
+                        foreach (var entry in entries)
+                            entry.TimeoutSettings?.AddProblems($"Misc.FunctionsOverrides (PmuId {entry.PmuId}).TimeoutSettings", problems);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -433,6 +506,24 @@
             public int CoreSocketsSupervisorPort { get; set; }
 
             public bool CopyPosSeqToNeutralChannel { get; set; }
+
+            /// <summary>
+            /// A station name repeated with the same target is harmless; only differing targets
+            /// are reported.
+            /// </summary>
+            internal void AddProblems(List<string> problems)
+            {
+                foreach (var mappings in _cellMappings.GroupBy(m => m.StationName))
+                {
+                    var targets = mappings.Select(m => m.TargetId).Distinct().ToList();
+                    var targetList = string.Join(", ", targets);
+                    if (targets.Count > 1)
+                        problems.Add($"C37118.CellMappings maps station '{mappings.Key}' to several target ids: {targetList}.");
+                }
+
+                for (int i = 0; i < _pdcConnections.Count; i++)
+                    _pdcConnections[i].AddProblems($"C37118.PdcConnections[{i}]", problems);
+            }
         }
         #endregion
 
@@ -517,6 +608,26 @@
 
             public PmuChannelConnection DataChannel { get; set; }
             public PmuChannelConnection ConfigChannel { get; set; }
+
+            /// <summary>
+            /// A negative DataRate is accepted, because C37.118 uses it for seconds per frame.
+            /// </summary>
+            internal void AddProblems(string path, List<string> problems)
+            {
+                if (DataRate == 0)
+                    problems.Add($"{path}.DataRate is 0.");
+                if (FrameConcentrationTimeoutSeconds < 0)
+                    problems.Add($"{path}.FrameConcentrationTimeoutSeconds is negative.");
+
+                foreach (var mappings in _pmus.GroupBy(p => p.TargetId).Where(g => g.Count() > 1))
+                {
+                    var sources = string.Join(", ", mappings.Select(p => p.SourceId));
+                    problems.Add($"{path}.Pmus maps sources {sources} to the same target id {mappings.Key}.");
+                }
+
+                DataChannel?.AddProblems(path + ".DataChannel", problems);
+                ConfigChannel?.AddProblems(path + ".ConfigChannel", problems);
+            }
         }
         #endregion
 
@@ -657,6 +768,14 @@
             {
                 return "{0} {1}:{2}".FormatWith(PortType, IpAddress, IpPort);
             }
+
+            /// <summary>
+            /// Port 0 is accepted here, since not every PortType has to use IpPort.
+            /// </summary>
+            internal void AddProblems(string path, List<string> problems)
+            {
+                CheckPort(path + ".IpPort", IpPort, 0, problems);
+            }
         }
         #endregion
         #endregion
